Bosses that flee instead of dying do so at a fixed 30 percent of their current-level max HP. A stage cannot make the flight start earlier or later. It also cannot let Ariana_Boss fight to the death, since only Oculus has an exemption, on boss stages.

The code that sets up a character should be able to choose that share of max HP on its hit module, from 0 to 1, with values outside that range clamped. A share of 0 should mean no escape, so the boss dies normally. Characters left unconfigured must behave exactly as now, and non-escaping characters must not be affected.

The damage path handles fleeing bosses right after it subtracts the damage from `currentHp`. There are two branches. One is for `Ariana_Boss`, and the other is for `Oculus` when the current stage is not a boss stage. Each multiplies `currentLevelMaxHp` by a literal 0.3F, truncates to int, and compares HP with the result. If HP is at or below it, the branch writes the floor back, switches to `Standby`, calls its own stage manager routine and returns from the method.

The need comes from that literal. Nothing outside the method can influence it, so any encounter with one of these bosses turns at the same point. Ariana has it worse than Oculus: Oculus skips the floor on a boss stage and can be beaten there, while Ariana's branch tests nothing but the character type. Damage can therefore never bring her to the death check that follows. A final fight with her cannot end in a kill through this path, whatever the stage intends.

I want a per-instance value on the module, next to the other settable state such as `isAntiStun`. The controller already sets that flag from its own setup code, so a property of the same shape is something it can use without learning a new pattern. Reading the number from the stage or the character data would also be possible, but it would need a field on types that belong elsewhere, probably with data to migrate. A property here leaves that choice to whoever configures the character.

I considered a percent, in the manner of `_additionalDamagePercent`, and decided against it. Float arithmetic makes 30F * 0.01F land slightly under 0.3F, and with truncation to int a max HP of 1000 could then give a floor of 299 instead of 300. Storing the ratio itself with a default of 0.3F keeps the multiplication the same as today's, so an unconfigured boss stops at the same HP. The ratio also goes straight into the calculation without a conversion step.

The two branches differ only in who qualifies and which stage manager routine runs. Once the ratio becomes a field, keeping both copies means two places that must read it and honour the off setting in the same way. I would rather split the matter into one question, whether this character can escape now, and one action, which floors HP and starts the flight. The damage path then needs a single check followed by its early return. The question keeps the existing conditions: Ariana always, Oculus only when `isBoss` is false for the current stage.

Take a boss with 1000 max HP at its current level, standing at 350 HP, who takes 100 damage. HP falls to 250, the floor is 300, and 250 is at or below it. Today HP becomes 300, the condition becomes `Standby` and the flight begins. With the default ratio the new path computes the same 300 and performs the same three steps in the same order. With the ratio at 0.5 and HP at 550, the same hit leaves 450. Today that exceeds 300 and the fight goes on; with the option set, the floor is 500, so HP is written as 500 and the boss flees.

The other interesting setting is 0. Suppose the boss has 350 HP and takes 400, leaving -50. Today this is replaced by 300 and the boss flees. With the ratio at 0 the escape question answers no before it looks at the character type, HP stays at -50, and the later test of 0 against `currentHp` moves the boss to `Died` and informs the listener. This has to be an explicit rule. If 0 merely produced a floor of 0, a lethal hit would still satisfy the comparison and the boss would flee with no HP left.

That rule tests the ratio and not the computed floor. A very small positive ratio can truncate to a floor of 0, and I want that to remain an escape, because the caller asked for one. It also matches what the present code does when max HP is so low that 30 percent of it truncates to 0. Only a ratio of exactly 0 after clamping turns the behaviour off.

Values outside 0 to 1 have no sensible meaning. A ratio above 1 would put the floor over the level's max HP, and the write-back would hand the boss HP it should not have. Clamping in the setter with `Mathf.Clamp01` settles it once, and a negative value simply becomes off. `Mathf` is already used by the knockback code, so nothing has to be imported.

One consequence deserves a sentence in the property's documentation. The floor is assigned, not merely enforced as a lower bound on the current hit, so raising the ratio in the middle of a fight can lift HP. At 400 of 1000 with the ratio changed to 0.5, the next damaging hit sets 500. The assignment works this way today, and altering it could change results for a boss that starts below its floor, so I keep it and advise setting the value before the fight starts.

The early return stays where it is, which means a fleeing boss still skips the death checks, the HP bar update, the blink, the passive checks and the feedback. Whether the bar ought to follow HP down to the floor is a separate question that I leave alone. The comment above the death check does need rewording, since it speaks as though Ariana and Oculus have a floor with no way to remove it. The summary of `ProcessStatusEffect` should also say that an escape ends the call early.

Tests should pin the default first: 350 minus 100 of 1000 ends at 300 with one call to the matching stage manager routine, for both bosses. Landing exactly on 300 must also trigger the flight, while 301 must not. Then a ratio of 0.5 moves the boundary to 500, a ratio of 0 lets a lethal hit reach `Died` for Ariana, and Oculus on a boss stage dies regardless of the ratio. An ordinary character should show no difference at any setting, and assigning -1 or 2 should read back as 0 or 1.

@@ -44,6 +44,11 @@
   /// it and it returns to 0 when that buff ends.
   /// </summary>
   private float _additionalDamagePercent;
+  /// <summary>
+  /// Share of current-level max HP at which an escaping boss leaves the fight, so 0.3 stops a boss
+  /// with 1000 max HP at 300. 0 turns the escape off.
+  /// </summary>
+  private float _escapeHpRatio = 0.3F;
 
 #region Getter & Setter
   public StatusData statusData {
@@ -63,6 +68,15 @@
   public bool isAntiStun {
     get { return _isAntiStun; }
     set { _isAntiStun = value; }
+  }
+  /// <summary>
+  /// Matters only for bosses that escape instead of dying. Values are clamped to 0 through 1, and 0
+  /// lets the boss die normally. HP already below a raised floor is lifted to it by the next
+  /// damaging hit, so set this before the fight starts.
+  /// </summary>
+  public float escapeHpRatio {
+    get { return _escapeHpRatio; }
+    set { _escapeHpRatio = Mathf.Clamp01(value); }
   }
   /// <summary>
   /// Hit also replaces this with its listener argument; on death the most recently stored listener
@@ -290,7 +304,7 @@
   /// <summary>
   /// Applies one stat change; for CurrentHp a negative value is damage and any other value is
   /// healing. Every path that reaches the end re-checks HP-based passive abilities and may send
-  /// drain feedback to the hitter.
+  /// drain feedback to the hitter. Damage that makes a boss escape returns before that.
   /// </summary>
   public void ProcessStatusEffect(StatusType statusType, float effectValue,
       ApplicationValueType valueType, bool isCritical, bool isShowHpBar,
@@ -321,28 +335,10 @@
             minusEffectValue = -10000000;
           }
           _statusData.currentHp += minusEffectValue;
-          // HP is floored at 30 percent of current-level max HP, for example 300 of 1000. Reaching
-          // it switches to Standby, starts the stage manager's escape, and returns early, which
-          // skips death checks, the HP bar update, blink, passive checks and feedback.
-          if(_selfController.characterType == CharacterType.Ariana_Boss) { //아리안 30%
-            int criticalHp = (int) (_statusData.currentLevelMaxHp * 0.3F);
-            if(_statusData.currentHp <= criticalHp) {
-              _statusData.currentHp = criticalHp;
-              _selfController.ChangeCondition(ConditionType.Standby);
-              _selfController.stageManager.ArianaRunRunRun(_selfController);
-              return;
-            }
-          } else if(_selfController.characterType == CharacterType.Oculus
-              && GameManager.instance.currentGameStage.isBoss == false) { //오쿨루스 30%
-            // Oculus uses the same 30 percent floor, but only when the current stage is not a boss
-            // stage.
-            int cricialHp = (int) (_statusData.currentLevelMaxHp * 0.3F);
-            if(_statusData.currentHp <= cricialHp) {
-              _statusData.currentHp = cricialHp;
-              _selfController.ChangeCondition(ConditionType.Standby);
-              _selfController.stageManager.OcurusRunRunRun(_selfController);
-              return;
-            }
+          // A boss that reaches its escape floor leaves the fight here. Returning early skips death
+          // checks, the HP bar update, blink, passive checks and feedback.
+          if(TryEscape()) {
+            return;
           } 
 
 #region Mercenary Pocket
@@ -373,8 +369,9 @@
           }
 #endregion Mercenary Pocket
 
-          // Death is decided after the escape floors above, so Ariana and Oculus never die through
-          // this path while their floor applies.
+          // Death is decided after the escape check above, so Ariana and Oculus never die through
+          // this path while their floor applies. With an escape ratio of 0 they die like any other
+          // character.
           if(0 >= _statusData.currentHp) {
             _selfController.ChangeCondition(ConditionType.Died);
             if(_behaviorListener != null) {
@@ -583,6 +580,41 @@
       hitter.OnFeedback(feedBackData);
   }
   // Private Method
+  /// <summary>
+  /// Tells whether this character currently flees at an HP floor instead of dying.
+  /// </summary>
+  private bool CanEscape() {
+    // The ratio is tested, not the computed floor, so a tiny ratio still means an escape.
+    if(0 >= _escapeHpRatio) return false;
+    switch(_selfController.characterType) {
+      case CharacterType.Ariana_Boss: //아리안
+        return true;
+      case CharacterType.Oculus: //오쿨루스
+        // Oculus fights to the death on a boss stage.
+        return GameManager.instance.currentGameStage.isBoss == false;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// Holds HP at the escape floor and starts the stage manager's escape once damage reaches it.
+  /// Returns true when the escape was started.
+  /// </summary>
+  private bool TryEscape() {
+    if(!CanEscape()) return false;
+    int criticalHp = (int) (_statusData.currentLevelMaxHp * _escapeHpRatio);
+    if(_statusData.currentHp > criticalHp) return false;
+    _statusData.currentHp = criticalHp;
+    _selfController.ChangeCondition(ConditionType.Standby);
+    if(_selfController.characterType == CharacterType.Ariana_Boss) {
+      _selfController.stageManager.ArianaRunRunRun(_selfController);
+    } else {
+      _selfController.stageManager.OcurusRunRunRun(_selfController);
+    }
+    return true;
+  }
+
   IEnumerator PushBody(float pushingDistance) {
     // Knockback along x only. The base speed is 1000 units per second in 0.01 second steps, so 10
     // units per step, and the sign of pushingDistance gives the direction.
